The plane's pull back to the spline height moves a fixed 0.1 units every frame, both while centre-locked and while steering by input. The plane's vertical catch-up speed therefore depends on the frame rate: it is sluggish on slow machines and snaps much faster at high refresh rates. The height correction should happen at the same speed in units per second at any frame rate.

Both movers end the same way. They copy transform.position, call Mathf.MoveTowards on its y toward point.y with a max delta of 0.1f, and write the result back. LockToCenter does this after its drift toward the centre, and MoveByInput does it after moving forward. In LockToCenter everything else is scaled by Time.deltaTime: the slerp toward the tangent, the forward motion from Throttle.RelativeSpeed, and the 5 units per second drift. The height step is the one constant-per-frame term in LockToCenter. That makes it a real frame-rate dependency, not a matter of style. The comment in LockToCenter even says so outright: "at most 0.1 per frame".

Take a plane sitting 2 units below the spline point. Today, at 30 fps, it closes the gap in 20 frames, about 0.67 s. At 144 fps it also takes 20 frames, but that is only about 0.14 s. On a high-refresh display the plane visibly snaps to altitude, and on a slow one it floats. I want a per-second rate instead. I pick 6 units per second because that is exactly what 0.1 per frame gives at 60 fps, so the tuned feel on a typical display stays the same. With the new rate, the same 2-unit gap takes about 0.33 s at any frame rate. The step per frame becomes 0.2 at 30 fps and about 0.042 at 144 fps.

The same three lines appear in both movers, so I pull them into one private helper. It takes the target height and moves y by a constant rate times Time.deltaTime. Both methods call it with point.y. That keeps the two modes from drifting apart again if the rate is ever retuned. I make the rate a private const rather than a public field. A public field would show up in the inspector and add a new tunable that nothing asks for. The const also leaves the component's serialized layout untouched, which matters because the component is added at runtime with AddComponent<PlaneXYController>() and has no place to set it per instance anyway. The comment in LockToCenter has to change from "per frame" to a per-second rate. The MoveByInput comment about only the height being pulled stays true.

For edge cases: Mathf.MoveTowards never overshoots. A long frame (a hitch with a large deltaTime) just takes a bigger step, and it still stops exactly at point.y. A zero deltaTime, as while paused with timeScale 0, now freezes the height correction too, which matches the forward motion and the corrections in LockToCenter. Before, the height still crept 0.1 per rendered frame while the game was paused. The order within each method is unchanged. In LockToCenter the 3D MoveTowards toward point still runs first, and the height pull follows it.

A test should place the plane a known distance above the spline and step the movers with two different deltaTime values over the same total time, for example 30 steps of 1/30 against 144 steps of 1/144. It should then check that the y offset ends up the same in both runs, and that it never passes point.y.

@@ -114,14 +114,12 @@
 
         cross = Vector3.Cross(transform.forward, tangent);
         // Turns toward the tangent at a rate scaled by deltaTime while flying forward, drifts
-        // toward the centre point at up to 5 units per second, then closes the height gap by at
-        // most 0.1 per frame.
+        // toward the centre point at up to 5 units per second, then closes the height gap at up
+        // to HeightCorrectionSpeed units per second.
         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(tangent, up), Time.deltaTime * 10f);
         transform.position += transform.forward * Time.deltaTime * Throttle.RelativeSpeed;
         transform.position = Vector3.MoveTowards(transform.position, point, Time.deltaTime * 5);
-        Vector3 nP = transform.position;
-        nP.y = Mathf.MoveTowards(nP.y, point.y, 0.1f);
-        transform.position = nP;
+        PullToSplineHeight(point.y);
     }
 
     void MoveByInput()
@@ -170,9 +168,24 @@
 
         transform.position += transform.forward * Time.deltaTime * Throttle.RelativeSpeed;
 
+        // Only the height is pulled to the spline; the sideways position is left to steering.
+        PullToSplineHeight(point.y);
+    }
+
+    /// <summary>
+    /// Units per second by which the height gap to the spline closes; 6 equals the former
+    /// 0.1 per frame at 60 frames per second.
+    /// </summary>
+    const float HeightCorrectionSpeed = 6f;
+
+    /// <summary>
+    /// Moves the plane's height toward targetY at HeightCorrectionSpeed, independent of frame rate,
+    /// without overshooting.
+    /// </summary>
+    void PullToSplineHeight(float targetY)
+    {
         Vector3 nP = transform.position;
-        // Only the height is pulled to the spline; the sideways position is left to steering.
-        nP.y = Mathf.MoveTowards(nP.y, point.y, 0.1f);
+        nP.y = Mathf.MoveTowards(nP.y, targetY, HeightCorrectionSpeed * Time.deltaTime);
         transform.position = nP;
     }
 
